The custom message box has a fixed size of 376 by 180 pixels, whatever it shows. A long message runs past the right edge. With more than a handful of choices, the lower buttons are cut off or fall completely outside the dialog, so the user cannot pick them. The buttons also sit flush against the left border rather than lining up with the message.

The dialog should size itself to its message and its buttons, and never grow larger than the screen. Anything that still does not fit should stay reachable. Returned indices and button names must stay as they are.

Today `show` sets the label text and takes `labelMessage.Location.Y + labelMessage.Height` as the starting height. It then creates one auto-sized button per string and places each at x = 0, advancing `pos` by the button's `Height`. The form keeps the `ClientSize` of 376 by 180 set in `InitializeComponent`, and nothing in `show` changes it. So the dialog never adapts. A long message makes the auto-sized label wider than 376 pixels and it is clipped. A long list of buttons runs below the bottom edge, and since `AutoScroll` is off, nothing lets the user reach them. A choice the user cannot click is a real functional bug, because `show` exists precisely to let the user pick one of those entries. One caller builds its button list from a list of names, so long lists are plausible.

Here is a concrete case. The label sits at y = 9, and with one line of text it is probably 13 pixels tall, so the first button starts at 22. A button usually has a height of 23. With eight entries the eighth button's top lands at 22 + 7 × 23 = 183, which is already past the client height of 180. That button is invisible. The seventh spans 160 to 183 and is clipped. With the new lines, the client height becomes 22 + 8 × 23 + 9 = 215 and every button shows. A message whose label ends at x = 500 gives a client width of 512 instead of a clipped 376. A short message with two buttons keeps the width of 376 and shrinks to 22 + 46 + 9 = 77 pixels high instead of leaving empty space.

A second, smaller weakness is that the buttons' `Height` is read right after they are created. An auto-sized button only takes its preferred size when its parent runs a layout pass. The heights and widths used for stacking may therefore still be the defaults rather than the real values. To size the dialog properly I need real sizes, not guesses.

So I split the work into two phases. First, all buttons are created, given their text, name, parent and click handler, and collected in a local list. Then `msgBox.PerformLayout()` runs once. The default layout engine then probably applies the preferred size to the label and to each auto-sized button. Only after that are the buttons stacked: from `labelMessage.Bottom` downward, at the label's left edge, with `Right` tracked along the way. This keeps the original order, the original "directly below the label" start, and the original index naming through `b.Name`. Tests look buttons up through `Controls["1"]`, and `b_Click` parses the name back, so the names must not change.

For the margins I reuse what the designer already has instead of inventing constants. The label's `Left` (12) becomes the left margin, and the same value is kept on the right of the widest control. The label's `Top` (9) becomes the bottom margin below the last button. Moving the buttons from x = 0 to the label's left edge is part of the same layout fix. With a computed width, a left margin of zero next to a right margin of twelve would look wrong, and the old comment about the left edge has to be corrected either way.

For the width I keep the designer's 376 as a minimum, so short prompts look as they do today, and grow only when the label or a button is wider. For the height I fit the stacked buttons exactly. A fixed 180 is exactly the cause of the clipping, and keeping it as a floor would only leave blank space below short lists.

The other edge is a huge list or message. Growing without limit would push the dialog, which is centred on the screen, beyond the screen edges, and the bottom buttons would be unreachable again. I therefore cap the client size at the primary screen's working area minus the frame. The frame is `Width - ClientSize.Width` and `Height - ClientSize.Height`, measured before resizing. I also turn on `AutoScroll`, so that whatever still does not fit can be scrolled to. I considered `Screen.FromControl(owner)`, but the owner may be null, as one caller passes null when it has no owner, and the form is placed with `CenterScreen` anyway. The primary screen's working area is the simpler and safe bound.

Nothing about the result changes. `butID` is still reset to -1, a click still stores the parsed index and closes the form, and closing without a button still returns -1. Only the geometry of the dialog differs. The class summary should mention that the box sizes itself, since that is now part of what the class promises.

A test should show the dialog with, say, ten entries and check that the last button's bounds lie inside the client area, or inside the scrollable display area once the screen cap applies. It should also check that a long message gives a client width greater than 376. The existing tests, which answer by clicking `Controls["1"]` and expect index 1 back, should keep passing unchanged.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Modal box with one button per string; show returns the index of the button clicked.
+	/// The box sizes itself to its message and buttons, limited to the screen and scrollable beyond that.
 	/// </summary>
 	public class MyMessageBox :  System.Windows.Forms.Form
 	{
@@ -38,7 +39,9 @@
 
 			msgBox.labelMessage.Text = msg;
 
-			int pos = msgBox.labelMessage.Location.Y + msgBox.labelMessage.Height;
+			// Buttons are created first and placed afterwards, once the label and every
+			// auto-sized button report their real size.
+			List<Button> created = new List<Button>();
 			int i = 0;
 			Button b;
 
@@ -49,14 +52,37 @@
 				b.Text=s;
 				b.Parent=msgBox;
 				b.Click += new EventHandler(b_Click);
-				// Buttons are stacked downward at the left edge, starting below the label.
-				b.Location = new Point(0,pos);
 				// The name holds the button's index, parsed back in b_Click.
 				b.Name=""+i;
 
-				pos+=b.Height;
+				created.Add(b);
 				i++;
 			}
+
+			msgBox.PerformLayout();
+
+			// Buttons are stacked downward below the label, aligned with its left edge.
+			int margin = msgBox.labelMessage.Left;
+			int pos = msgBox.labelMessage.Bottom;
+			int right = msgBox.labelMessage.Right;
+			foreach (Button c in created)
+			{
+				c.Location = new Point(margin, pos);
+				pos += c.Height;
+				right = Math.Max(right, c.Right);
+			}
+
+			// Grow the width to the widest control and fit the height to the stacked buttons,
+			// but never beyond the screen; scroll bars reach whatever does not fit.
+			Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+			int frameWidth = msgBox.Width - msgBox.ClientSize.Width;
+			int frameHeight = msgBox.Height - msgBox.ClientSize.Height;
+			int width = Math.Max(msgBox.ClientSize.Width, right + margin);
+			int height = pos + msgBox.labelMessage.Top;
+			msgBox.AutoScroll = true;
+			msgBox.ClientSize = new Size(
+				Math.Min(width, screen.Width - frameWidth),
+				Math.Min(height, screen.Height - frameHeight));
 
 			msgBox.ShowDialog(owner);
 			msgBox.Dispose();
